The device settings contract has become hard to read. Several region names appear twice (General, Facebook, Twitter, MMS), and each channel's on/off switch sits in its own tiny region that repeats the name of the real settings group further down. One region name is misspelled. The print limit is filed under MMS, and the orientation setting sits in a second General region. Please reorganise the class so that each group of settings appears once, under one accurate name. No property may change, and nothing sent to clients may change.

The class is a pure WCF data contract: a flat list of auto-properties marked [DataMember], with no logic. Over time its #region layout has drifted. The top General region holds EventName and AppMode. After the Disclaimers region comes a second General region that holds only CustomOrientation. Then come seven regions, named Facebook, Twitter, Instgram, Print, Email, Data Capture and MMS, and each one wraps a single Enable flag. Later on, Facebook and Twitter open again for the real channel settings. At the end, an MMS region holds MaxPrints, which has nothing to do with MMS. Anyone folding regions in an editor sees duplicate labels, and finding "everything about Twitter" means looking in two places.

The duplication is only in the organisation. The Enable flags already form a natural group. The comment on EnableFacebook even says so: each flag turns one sharing channel on or off, and the settings for that channel are grouped further down. So I keep the flags together and put them in one region called Sharing channels, with that comment heading it. This replaces seven regions with one. It also removes the Instgram misspelling instead of patching it, and it leaves Facebook and Twitter as region names that each appear once.

I considered the other obvious layout, which moves each Enable flag into its channel's settings region (EnableFacebook beside FacebookAppId, EnableMms beside the Twilio fields, and so on). It reads well for some channels but not all. EnableDataCapture and EnableEmail have no matching settings region: email is configured through the Mandrill fields and a separate EmailAskName. That layout would either create new single-property regions again or force awkward homes for those flags. It would also move many more lines for no gain. The existing comment already describes the grouped-switches design, so I keep that design and remove only the repetition.

For the other two strays, CustomOrientation moves into the top General region beside EventName and AppMode, with its summary comment unchanged, and the second General region disappears. MaxPrints leaves the MMS region and joins the print data capture fields. I rename that region to Print, since it now holds more than the data-capture pair, and the earlier Print region that held only EnablePrint no longer exists. After this, every region name in the class is unique.

The main risk in reordering a data contract is the wire format. None of these [DataMember] attributes sets Order or Name. In that case DataContractSerializer writes members in alphabetical order of their names, whatever their order in the source file. Regions are only editor directives and have no effect on the compiled type. So the serialized XML, the generated contract and what clients receive through SettingsUpdated stay byte-for-byte the same. Every property keeps its name, type and accessors.

Here is a concrete case. Today a settings object with EnableFacebook true, EnableMms false, CustomOrientation set and MaxPrints 3 serializes its members alphabetically, with CustomOrientation among the Custom* entries, EnableFacebook and EnableMms among the Enable* entries, and MaxPrints after MandrillTemplate and before Other. With the new layout, EnableFacebook and EnableMms sit next to each other in the source, CustomOrientation sits after AppMode, and MaxPrints follows PrintDataCaptureMode. The serialized order is still alphabetical and identical, and the values are the same.

Callers are unaffected. DeviceService creates a DeviceServiceSettings and assigns EventName, AppMode, the disclaimer fields, all seven Enable flags, the custom colors and EmailAskName by property name, and all of those compile exactly as before. The class header comment lists the groups (event details, disclaimers, orientation, per-channel sharing switches, and the channel settings), and it stays accurate. The summary on MaxPrints still says it is a plain int with no range check. I keep that sentence, since it stays true in the new region.

A good test here is a serialization round-trip. Serialize a fully populated instance with DataContractSerializer, compare the XML with a snapshot taken before the reorganisation, and check that it is identical. Then deserialize it and check that every property, especially CustomOrientation, MaxPrints and the seven Enable flags, comes back with the value it had. That shows the change is purely cosmetic.

@@ -22,6 +22,11 @@
         /// </summary>
         [DataMember]
         public AppModes AppMode { get; set; }
+        /// <summary>
+        /// Orientation comes from ValsaVik.Classes.
+        /// </summary>
+        [DataMember]
+        public Orientation CustomOrientation { get; set; }
         #endregion
 
         #region Disclaimers
@@ -41,49 +46,23 @@
         public bool AdvancedDisclamerUserMustAgree { get; set; }
         #endregion
 
-        #region General
-        /// <summary>
-        /// Orientation comes from ValsaVik.Classes.
-        /// </summary>
-        [DataMember]
-        public Orientation CustomOrientation { get; set; }
-        #endregion
-
-        #region Facebook
+        #region Sharing channels
         /// <summary>
         /// Each Enable flag turns one sharing channel on or off; the settings for that channel are
         /// grouped further down.
         /// </summary>
         [DataMember]
         public bool EnableFacebook { get; set; }
-        #endregion
-
-        #region Twitter
         [DataMember]
         public bool EnableTwitter { get; set; }
-        #endregion
-
-        #region Instgram
         [DataMember]
         public bool EnableInstagram { get; set; }
-        #endregion
-
-        #region Print
         [DataMember]
         public bool EnablePrint { get; set; }
-        #endregion
-
-        #region Email
         [DataMember]
         public bool EnableEmail { get; set; }
-        #endregion
-
-        #region Data Capture
         [DataMember]
         public bool EnableDataCapture { get; set; }
-        #endregion
-
-        #region MMS
         [DataMember]
         public bool EnableMms { get; set; }
         #endregion
@@ -191,7 +170,7 @@
         public bool EmailAskName { get; set; }
         #endregion
 
-        #region Print Data Capture
+        #region Print
         [DataMember]
         public bool PrintDataCaptureEnabled { get; set; }
         /// <summary>
@@ -199,9 +178,6 @@
         /// </summary>
         [DataMember]
         public Print.DataCaptureModes PrintDataCaptureMode { get; set; }
-        #endregion
-
-        #region MMS
         /// <summary>
         /// Plain int with no range check in this contract.
         /// </summary>
